The applicant section of the visit sheet prints labels for a postal code and an address, but whoever calls print has no way to supply either, so both labels always come out with nothing after them and have to be filled in by hand. It should be possible to hand over the applicant's postal code and address with the other applicant values and have them printed after those labels. A long or multi-line address should stay on its one line, in smaller type where needed, without moving anything else on the sheet. Existing calls must keep working and print the same sheet.

The sheet already has a place for both values. The page handler draws a postal code label followed by _khpostalcode, moves down thirty units, and draws an address label followed by _khaddress. The fields start as empty strings, and the comment above them says outright that nothing in the class assigns them. So the gap is on the input side: print takes the applicant's name, phone, national code and cell number, and its parameter list ends there.

With the present lines, any applicant gives the same result in these two spots. Someone with postal code 1234567890 living at "Main Street 12" gets both labels with nothing after them, because the caller has no argument to put the values in. Once print can receive them, the same applicant gets 1234567890 after the postal code label and "Main Street 12" after the address label. The postal code needs no drawing work at all, since its DrawString call already reads the field.

For the input I want a second form of print with two more strings at the end, khpostalcode and khaddress, and I keep the shorter form with its current parameters. The shorter one forwards to the longer one with empty strings. Callers create the object with a plain parameterless constructor, and I leave construction alone, so what they do today still compiles and binds to the same parameter list.

The other shape the class suggests is a pair of public properties set before calling print. I prefer arguments for two reasons. Every other applicant value already arrives that way, and a property that is forgotten on a reused object would carry the previous applicant's address onto the next sheet. With forwarding, the short form explicitly passes empty strings, so a short call after a long one resets both fields. Optional parameters would also do, but two explicit forms make it plain in the signatures that the pair belongs together.

Supplying a real address raises a question that an empty one never did: how much room there is. The address is drawn as a single line from a point, with no layout rectangle, so nothing wraps or clips it. A short address is fine, but a long one in tfont can run past the left side of the applicant box, which starts at x 30. Making the field usable without dealing with that would only swap an empty label for a spoiled one.

I could wrap the address onto a second line and make the box taller. The handler positions things with the running pp value, so a taller box would push down everything drawn after it, and the sheet would look different from one applicant to the next. Keeping the address on one line and choosing a smaller font when it is too wide leaves pp alone. The handler already has bold fonts at 12, 10, 9 and 8 points in tfont, tfont3, tfont2 and tfont4, so no new font is needed, only a way to choose among them.

The choice is a small helper, fitFont, that measures the text in each font in turn and returns the first whose width is no more than the limit. I measure the label together with the address, because that is the string that gets drawn. The limit is 710, which is the distance from x 750 to x 40 and so leaves ten units before the box edge. The comparison is inclusive, so text measuring exactly 710 in tfont stays in tfont. With an empty address only the short label is measured, which should fit in the first font easily, so the sheet from a short call keeps its present look.

There is a limit to this. If the address is too wide even at 8 points, fitFont returns the last font and the text still runs over. I accept that, because cutting an address short on a visit sheet silently loses information, and type smaller than 8 points is hard to read on paper. The helper's comment says so.

Line breaks are the other hazard. An address probably comes from a text box or a stored field that may hold several lines, and a break would make DrawString put the rest lower down, near or past the bottom of the box. So print replaces breaks with spaces before storing the value: "Main Street 12\r\nUnit 3" is kept as "Main Street 12 Unit 3". A null address becomes an empty string there, since calling Replace on null would throw. A null postal code needs no such care, because it is only ever concatenated after its label, and that prints the label alone.

A test should pin fitFont first: a short string gets the first font, a string too wide for the first but not the second gets the second, and one too wide for all gets the last. Next come the stored fields after each form of print, including a long call followed by a short one on the same object, which must leave both empty. The dialogs inside print make that second part awkward to automate, so it probably ends up as a manual check in the preview. The comment on the fields also has to change, since it would otherwise still claim they are never assigned.

@@ -41,8 +41,9 @@
         public static string _query, _title;
         private int id;
         /// <summary>
-        /// Applicant and request values that print copies in. _khpostalcode and _khaddress are not
-        /// assigned anywhere in this class, so their labels print followed by an empty string.
+        /// Applicant and request values that print copies in. _khpostalcode and _khaddress are
+        /// empty when the caller uses the shorter form of print, and their labels then print
+        /// followed by an empty string.
         /// </summary>
         private string _name, _khtel, _khnationalcode = "", _khpostalcode = "", _khaddress = "",_num="0",_reqid,_regdate = "",_estate_type = "",_reqfor = "";
         private decimal _deposit=0;
@@ -67,6 +68,20 @@
         /// </summary>
         Image image1;
 
+        /// <summary>
+        /// Prints the sheet without the applicant's postal code and address. Both are passed on as
+        /// empty strings, so values from an earlier call on the same object are not kept.
+        /// </summary>
+        public void print(string num,string regdate, string reqid, string estate_type, string reqfor, decimal deposit,
+            decimal rent, int floor_count, int unitfloor, int unitcount, string service_requnit, string land_area_meter,
+            string infra_area_meter, string address_melk, string khname, string khtel, string khnationalcode, string khcell)
+        {
+            print(num, regdate, reqid, estate_type, reqfor, deposit,
+                rent, floor_count, unitfloor, unitcount, service_requnit, land_area_meter,
+                infra_area_meter, address_melk, khname, khtel, khnationalcode, khcell,
+                "", "");
+        }
+
 
 
         /// <summary>
@@ -77,7 +92,8 @@
         /// </summary>
         public void print(string num,string regdate, string reqid, string estate_type, string reqfor, decimal deposit,
             decimal rent, int floor_count, int unitfloor, int unitcount, string service_requnit, string land_area_meter,
-            string infra_area_meter, string address_melk, string khname, string khtel, string khnationalcode, string khcell)
+            string infra_area_meter, string address_melk, string khname, string khtel, string khnationalcode, string khcell,
+            string khpostalcode, string khaddress)
         {
             // Runs before the assignments so that agency fields and the logo path are ready when
             // the preview raises PrintPage.
@@ -102,6 +118,9 @@
             _khtel = khtel;
             _khcell = khcell;
              _khnationalcode = khnationalcode;
+            _khpostalcode = khpostalcode;
+            // The sheet has a single line for the address, so line breaks in it become spaces.
+            _khaddress = (khaddress ?? "").Replace("\r\n", " ").Replace("\n", " ");
 
             // A new PrintDocument is made on every call, so pdoc_PrintPage is subscribed exactly
             // once per document.
@@ -185,6 +204,22 @@
                 moneyunit = dtc.Rows[0][1].ToString();
             }
 
+        }
+        /// <summary>
+        /// Picks the first of the given fonts in which text, drawn on one line, is no wider than
+        /// width. The fonts are expected from largest to smallest. When none of them fits, the last
+        /// one is returned and the text still runs past width.
+        /// </summary>
+        private Font fitFont(Graphics graph, string text, float width, params Font[] fonts)
+        {
+            foreach (Font f in fonts)
+            {
+                if (graph.MeasureString(text, f).Width <= width)
+                {
+                    return f;
+                }
+            }
+            return fonts[fonts.Length - 1];
         }
         /// <summary>
         /// Draws the sheet from top to bottom, using pp as a running y position. HasMorePages is
@@ -344,7 +379,11 @@
            e.Graphics.DrawString("کدپستی ده رقمی : " + _khpostalcode, tfont, new SolidBrush(Color.Black), 300, pp, far_sf);
             pp = pp + 20 + 10;
 
-            e.Graphics.DrawString("نشانی : " + _khaddress, tfont, new SolidBrush(Color.Black), 750, pp, far_sf);
+            // The address must stay on this one line inside the box. The space from x 750 to x 40
+            // is 710 wide, and the bold fonts of 12, 10, 9 and 8 points are tried in that order.
+            string khaddress_line = "نشانی : " + _khaddress;
+            Font khaddress_font = fitFont(graph, khaddress_line, 710, tfont, tfont3, tfont2, tfont4);
+            e.Graphics.DrawString(khaddress_line, khaddress_font, new SolidBrush(Color.Black), 750, pp, far_sf);
 
 
             pp = pp + 20 + 13;
